The skill codes are plain numbers, and nothing beside them says which numbers a group allows. A skill setting that carries effect type 9, or a target mask with a bit nobody defines, looks the same as a good one until it matches no case and quietly does nothing. Code that reads skill settings should be able to ask, for every group here, whether a number belongs to it. Mask groups should accept any mix of their defined bits, including none, and refuse unknown bits. Int and uint category and use type values should both be accepted. Existing constants keep their names, types and values.

The class is a vocabulary: a constant like TYPE_LIFE gives a name to 8, USEOBJ_TYPE_BISHA gives a name to 6, and CAT_DUP_SKILL gives a name to 10. What it does not offer is the reverse question. If I hold a number that came from somewhere else, nothing here tells me whether it is a legal value for the group it was read for. The knowledge exists only as the set of declarations, which a person can read but code cannot ask about.

That matters because these are bare integers. A wrong value has no type to contradict it, so an effect type of 9 compiles, travels and compares like any other int. It simply never equals any TYPE constant. Whatever branches on it probably falls through to doing nothing, and the symptom then appears far from the bad number. The natural home for the answer is beside the constants, because this is the place that changes when a group gains a member.

The shape I want is one boolean question per group. A single question for the whole class would be useless, since values repeat between groups: 2 is USETYPE_PASSIVE and also MOVE_CHECK. Being a known number somewhere says nothing about being right for the setting it was read for. So the check has to carry the group in its name, and the class summary should tell readers to pick the one that matches the number's origin.

Turning the groups into enums is the obvious alternative, and I reject it. It would change the type of public constants that other code probably compares with ints and stores in int fields, and it would not even solve the problem, because casting 9 to an enum succeeds silently. Plain static methods add the answer and leave every declaration as it is.

Next is how each check decides. A range test from the lowest to the highest member is the shortest form, but it relies on the group having no holes and on the reader knowing which names sit at the ends. The day somebody retires a code in the middle, a range keeps accepting it without a word. I prefer to name the members. For the longer groups that means a switch with one label per constant and a single true result. For groups of two or three, an expression joined with || reads better than a switch.

Naming members has a cost: a new constant must also be entered in its check, or it is refused. A range has a similar cost whenever the new member goes at the end, so I lose little. I also think the failure is on the better side, because a forgotten label rejects a good value the first time someone uses it, while a loose range accepts a bad one forever. The class summary should state this duty plainly.

Categories need extra care. The class summary already records that CAT_HORSE, CAT_FAMILY and CAT_BASIC are uint, while CAT_DUP_SKILL, for one, is declared int. A check taking int would refuse to compile when handed CAT_HORSE, because C# does not implicitly convert a uint constant to int. A check taking uint would be awkward for int variables. Taking long settles both: int and uint each widen to it without a cast, and the case labels of either type convert as well.

Use type has the same split in another form. USETYPE_INITIATIVE and USETYPE_PASSIVE are the int pair, and USETYPE_ZHU and USETYPE_BEI carry the same two values as uint. Two checks with identical bodies would only invite the question of which one to call. One check with a long parameter covers both pairs, and its comment should say so, since the names in the body are only those of the int pair.

The mask groups are a different question altogether. The summary gives TARGET_PLAYER | TARGET_BOSS as 68, and 68 equals no single constant, so testing for membership would wrongly refuse a perfectly good mask. The right test is whether any bit lies outside the union of the defined ones. The union of the TARGET bits is 127 and the union of the ENEMYTYPE bits is 7. I keep both unions private, because they exist to serve the checks and a public name would become something callers depend on.

Zero is the edge case that needs a decision. A mask of 0 has no unknown bit, so it passes. I think that is right for this class: it can say that a mask contains nothing undefined, but whether a skill may have no target at all is a rule about skills, not about codes. Collecting or similar skills may well have an empty mask, and I would have to guess to forbid it. Both mask checks should say in their comments that 0 is accepted.

Some concrete values. Today, deciding whether 9 is an effect type means comparing it by hand with each TYPE constant; with the check, 9 reaches the default label and gives false, while 8 matches TYPE_LIFE and gives true. For targets, 68 & ~127 is 0, so 68 passes, whereas 128 & ~127 is 128, so 128 is refused. A mask of 69 also passes, because the extra bit 1 is a defined one. For category, 5 gives true whether it arrives as the uint constant CAT_HORSE or as an int variable, and 11 gives false.

Negative numbers come out correctly too. In the int and long checks they match no label and no comparison, so the answer is false. The mask checks take uint, in line with the mask constants; a caller holding an int has to cast, and in an unchecked cast -1 becomes a value with every bit set, which the mask test refuses. I do not want to widen the mask parameters, since the uint type is what the summary already documents for masks.

I return a bool and do not throw. The class knows nothing about which skill or which setting a number came from, so any message it raised would be poor, and how strict to be is the reader's business. For the same reason I do not add a check that takes a whole skill at once: that would need the layout of a skill record, which is outside this class. Nothing calls the new checks by itself, so existing behaviour does not move; wiring them into whatever loads the settings is a separate step that still has to be looked at.

A test should go through every constant of each group and expect true, then try the numbers just outside it and expect false. For categories and use types it should pass both an int and a uint, which also pins that the calls compile without casts. For masks it should cover 0, each single bit, the full union of 7 or 127, the first undefined bit, which is 8 or 128, and a mix such as 68 | 128, where one good part must not hide the bad one.

@@ -8,6 +8,10 @@
  */
 namespace Config2.configParam {
 	/// <summary>
+	/// Each group has a check, such as IsType or IsTargetMask, that tells whether a number is valid
+	/// for that group. Values repeat across groups, so use the check of the group the number was
+	/// read for. A constant added to a group must be added to the group's check as well.
+	///
 	/// ENEMYTYPE (1, 2, 4) and TARGET (1 to 64) are distinct powers of two, so several can share
 	/// one mask. For example, TARGET_PLAYER | TARGET_BOSS is 68, and 68 &amp; TARGET_PET is 0.
 	/// These masks, along with CAT_HORSE, CAT_FAMILY and CAT_BASIC, are uint while the other CAT
@@ -55,6 +59,24 @@
     * 生活技能
     */
 		public const int TYPE_LIFE = 8;
+		/// <summary>
+		/// True when the value is one of the TYPE codes, 1 to 8.
+		/// </summary>
+		public static bool IsType(int type) {
+			switch (type) {
+				case TYPE_DAMAGE:
+				case TYPE_RECOVER:
+				case TYPE_BUFFER:
+				case TYPE_DEBUFFER:
+				case TYPE_SUMMON:
+				case TYPE_RELIVE:
+				case TYPE_COLLECT:
+				case TYPE_LIFE:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/*
     * 
     * 不消耗钱
@@ -120,6 +142,39 @@
     * 消耗必杀值
     */
 		public const int USEOBJ_TYPE_BISHA = 6;
+		/// <summary>
+		/// True when the value is one of the MONEY_TYPE codes, 0 to 5.
+		/// </summary>
+		public static bool IsMoneyType(int moneyType) {
+			switch (moneyType) {
+				case MONEY_TYPE_NONE:
+				case MONEY_TYPE_COIN:
+				case MONEY_TYPE_TICKED:
+				case MONEY_TYPE_GOLD:
+				case MONEY_TYPE_SHENGWANG1:
+				case MONEY_TYPE_SHENGWANG2:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// True when the value is one of the USEOBJ_TYPE codes, 0 to 6.
+		/// </summary>
+		public static bool IsUseObjType(int useObjType) {
+			switch (useObjType) {
+				case USEOBJ_TYPE_NONE:
+				case USEOBJ_TYPE_ITEM:
+				case USEOBJ_TYPE_MP:
+				case USEOBJ_TYPE_HP:
+				case USEOBJ_TYPE_FP:
+				case USEOBJ_TYPE_SP:
+				case USEOBJ_TYPE_BISHA:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/*
     * 
     * 不能挂机
@@ -170,6 +225,31 @@
     * 被动
     */
 		public const int USETYPE_PASSIVE = 2;
+		/// <summary>
+		/// True when the value is one of the GUAJI codes.
+		/// </summary>
+		public static bool IsGuaji(int guaji) {
+			return guaji == GUAJI_NO || guaji == GUAJI_SELECT || guaji == GUAJI_HELP;
+		}
+		/// <summary>
+		/// True when the value is one of the CENTER codes.
+		/// </summary>
+		public static bool IsCenter(int center) {
+			return center == CENTER_SELF || center == CENTER_OBJ;
+		}
+		/// <summary>
+		/// True when the value is one of the MOVETYPE codes.
+		/// </summary>
+		public static bool IsMoveType(int moveType) {
+			return moveType == MOVETYPE_NO || moveType == MOVETYPE_NO_BARRIAR || moveType == MOVETYPE_BARRIAR;
+		}
+		/// <summary>
+		/// True when the value is one of the USETYPE codes. USETYPE_ZHU and USETYPE_BEI hold the same
+		/// two values as uint; the long parameter takes either type without a cast.
+		/// </summary>
+		public static bool IsUseType(long useType) {
+			return useType == USETYPE_INITIATIVE || useType == USETYPE_PASSIVE;
+		}
 		/*
     * 
     * 玩家技能
@@ -220,6 +300,27 @@
     * 副本专属技能
     */
 		public const int CAT_DUP_SKILL = 10;
+		/// <summary>
+		/// True when the value is one of the CAT codes, 1 to 10. The long parameter takes both the int
+		/// and the uint constants without a cast.
+		/// </summary>
+		public static bool IsCategory(long category) {
+			switch (category) {
+				case CAT_PLAYER:
+				case CAT_PET:
+				case CAT_MONSTER:
+				case CAT_FABAO:
+				case CAT_HORSE:
+				case CAT_FAMILY:
+				case CAT_BASIC:
+				case CAT_WING:
+				case CAT_HUNYU:
+				case CAT_DUP_SKILL:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/*
     * 
     * 主动
@@ -265,6 +366,31 @@
     * 范围类型-扇形
     */
 		public const int RANGE_TYPE_CONE = 3;
+		/// <summary>
+		/// All ENEMYTYPE bits together, 7.
+		/// </summary>
+		private const uint ENEMYTYPE_ALL = ENEMYTYPE_SELF | ENEMYTYPE_FRIEND | ENEMYTYPE_ENEMY;
+		/// <summary>
+		/// True when the mask holds no bit outside the ENEMYTYPE constants. An empty mask, 0, is
+		/// accepted.
+		/// </summary>
+		public static bool IsEnemyTypeMask(uint mask) {
+			return (mask & ~ENEMYTYPE_ALL) == 0;
+		}
+		/// <summary>
+		/// True when the value is one of the RANGE_TYPE codes, 0 to 3.
+		/// </summary>
+		public static bool IsRangeType(int rangeType) {
+			switch (rangeType) {
+				case RANGE_TYPE_NONE:
+				case RANGE_TYPE_LINE:
+				case RANGE_TYPE_CIRCLE:
+				case RANGE_TYPE_CONE:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/*
     * 
     * 货车
@@ -315,5 +441,23 @@
     * 技能检测路障
     */
 		public const int MOVE_CHECK = 2;
+		/// <summary>
+		/// All TARGET bits together, 127.
+		/// </summary>
+		private const uint TARGET_ALL = TARGET_CART | TARGET_PET | TARGET_PLAYER | TARGET_NORMAL_ANIM
+			| TARGET_SUMMON | TARGET_ELITE_ANIM | TARGET_BOSS;
+		/// <summary>
+		/// True when the mask holds no bit outside the TARGET constants. An empty mask, 0, is
+		/// accepted.
+		/// </summary>
+		public static bool IsTargetMask(uint mask) {
+			return (mask & ~TARGET_ALL) == 0;
+		}
+		/// <summary>
+		/// True when the value is one of the MOVE codes.
+		/// </summary>
+		public static bool IsMove(int move) {
+			return move == MOVE_NO || move == MOVE_NOCHECK || move == MOVE_CHECK;
+		}
 	}
 }
